Fragment items tell the bag screens how many pieces the player holds, but not that the number has just gone up. A player who earns three pieces sees the total move from 12 to 15 and gets no lasting sign of it. Each fragment item should expose how many pieces were gained since it was last opened, whether there are any, and a short label such as "+3". Pieces already held when the player's data first arrives are not a gain. Opening the item clears the marker, and a screen should also be able to clear it without opening the item.

The model hands the live amount to the views through Count, which reads straight from nestFragmentMsg. When the message raises a change for "Count", the handler raises "Count" again on the model. That is enough for a label with the total, but the model never remembers what the amount was before. Once the notification has passed, nobody can tell whether the number went up, by how much, or whether the player has looked since.

A view could try to work this out by storing the previous total itself. Every view that shows the item would then need its own copy, and a view created after the gain would have nothing to compare with. The model is the one object that receives both the message and its later changes, and it also handles the click that opens the item. The bookkeeping belongs here.

I need three pieces of state. One is the count that gains are measured from, one is the running gain, and one is a flag saying whether a message has been supplied yet. The flag matters because the first message is the player's stored amount. Without it, a player who logs in with 12 pieces would see "+12" on something owned for weeks.

So the first call to SetFragmentItemMsg with a real message only sets the starting amount. A later message for the same item is compared with the tracked count, because a replacement that carries a higher number means the player gained pieces just as a live change does. This has one limit: if the very first piece of a kind arrives as the first message, it counts as the starting amount. The model cannot tell that case from a login by looking at the message alone, and a false marker on every item at login would be worse than a missing one there.

Take an item whose first message has a count of 12 and whose message then changes to 15. Under the present lines the handler raises "Count", the views read 15, and that is all. Under the new lines the first message sets trackedCount to 12 and leaves the gain at 0. The change to 15 still raises "Count", then adds 15 minus 12, so GainedCount reads 3, HasGained is true and GainedText is "+3". If the count moves on to 17 before the player looks, the gain becomes 5.

Spending needs a rule. If the count falls, the gain should not simply shrink by the same amount, because the player still has not looked at the item. But it must not claim more new pieces than the player holds. I keep the gain and cap it at the current count. With 15 held and 3 gained, spending down to 8 leaves "+3", while spending down to 2 gives "+2", and spending everything removes the marker.

The tracked count has to follow the amount down as well as up. If it stayed at the highest value seen, a player who drops from 15 to 2 and then earns 4 would be at 6, still below 15, and the gain would go unnoticed. With the tracked count at 2, those 4 pieces are added to whatever is still unseen.

SetFragmentItemMsg subscribes to each message it is given and does not unsubscribe from the one it replaces. I have to be sure that this cannot inflate the gain. The update always reads the count from the current nestFragmentMsg and compares it with trackedCount, so a late event from a replaced message, or a second event for the same change, finds no difference and adds nothing. That makes the calculation safe without altering the subscription, which is a separate matter that I leave as it is.

The order of the existing notifications stays. SetFragmentItemMsg still raises "IsOwnItem" and then "Count" before it subscribes, and the handler still raises "Count" first. The gain notifications follow. They fire only when the gain really changes, so a view bound only to the total notices no difference, and a badge does not refresh when pieces are spent without affecting the gain.

The three readable values all derive from one number, so I want a single place that writes it and raises all three names together. Otherwise a badge could show while its label is still empty. GainedText is an empty string when there is nothing to show, which lets a plain text label bind to it without a converter. The plus sign and digits need no localization key.

Clearing on open fits in OnClickFragment, after OpenItemInfo returns. OpenItemInfo copies values such as the icon name, name and description from the item, so clearing afterwards leaves the gain readable while the panel is being filled, should the panel ever want to show it. It also means that if opening fails with an exception, the marker survives, which is right because the player has not seen the item.

A screen may also want to drop the marker without opening the panel, for example when the whole bag is closed. For that I make ClearGained public and let the click use the same method. It touches only the gain. The tracked count stays at the current amount, so the next gain is measured from there and cleared pieces never come back.

Nothing existing changes its signature. BagManager creates these items and passes them the player's messages, and both calls keep working as they are. The gain lives only in memory, so it starts again at zero with each new model object. That suits a marker for what happened during play, and it keeps the message and anything stored untouched. Screens that want the badge still have to bind to the new properties.

A test should pin down that a first message of 12 gives no gain, that a change to 15 gives 3 and "+3", that a drop to 2 caps it at 2, and that ClearGained brings it to 0 with an empty label. It should also replace the message with one holding a higher count and check that the difference is added, then set the same message again and check that the gain does not move. Finally, it should count the notifications for the three new names and expect none when the gain is unchanged.

@@ -3,7 +3,8 @@
  * FragmentItem message. Ownership means the message carries a non-empty ItemID, and its Count is
  * forwarded as a property. The select command opens the item info panel, and the lock command
  * shows the unlock hint as a toast. SetFragmentItemMsg swaps in the player's message and
- * subscribes to its Count changes.
+ * subscribes to its Count changes. Fragments gained after the first message are added up, so that
+ * views can mark the item until the player opens it or ClearGained is called.
  */
 using UnityEngine;
 using Gravity.DataBinding;
@@ -17,6 +18,14 @@
     private ICommand selectCommand;
     private ICommand selectLockCommand;
 
+    // Whether SetFragmentItemMsg has supplied a message yet. The first one only sets the starting
+    // amount, since fragments the player already held are not a gain.
+    private bool hasPlayerMsg;
+    // The count that gains are measured from. It follows every count change, up or down.
+    private int trackedCount;
+    // Fragments gained since the item was last opened or cleared.
+    private int gainedCount;
+
     public FragmentItemInfo(Gravity.DOB.FragmentItemData fragmentData)
     {
         nestPickUpItemData = fragmentData;
@@ -97,6 +106,27 @@
     {
         get { return nestFragmentMsg.Count; }
     }
+    public int GainedCount
+    {
+        // Never more than Count, even when fragments are spent before the player looks.
+        get { return gainedCount; }
+    }
+    public bool HasGained
+    {
+        get { return gainedCount > 0; }
+    }
+    public string GainedText
+    {
+        // Empty when there is nothing to mark, so a label can bind to it directly.
+        get
+        {
+            if (!HasGained)
+            {
+                return string.Empty;
+            }
+            return "+" + gainedCount.ToString();
+        }
+    }
     public ICommand SelectCommand
     {
         get { return this.selectCommand; }
@@ -111,6 +141,8 @@
     {
         PlayConfirmAudio();
         InstanceManager.Instance.itemInfo.OpenItemInfo(this);
+        // Cleared only after opening, so the gain can still be read while the panel is filled.
+        ClearGained();
     }
 
     private void OnClickLock()
@@ -127,10 +159,18 @@
             return;
         }
         nestFragmentMsg = msg;
+        if (!hasPlayerMsg)
+        {
+            // The first message holds what the player already owned, so gains start from there.
+            hasPlayerMsg = true;
+            trackedCount = nestFragmentMsg.Count;
+        }
         // Both properties are raised before subscribing, so views show the new message's values at
         // once.
         this.NotifyPropertyChanged("IsOwnItem");
         this.NotifyPropertyChanged("Count");
+        // A later message with a higher count is a gain, just like a live Count change.
+        UpdateGained();
         nestFragmentMsg.PropertyChanged += nestFragmentMsg_PropertyChanged;
     }
 
@@ -145,10 +185,12 @@
 
     void nestFragmentMsg_PropertyChanged(object sender, string propertyName)
     {
-        // Only Count is forwarded. IsOwnItem is raised only when a new message is set.
+        // Only Count is forwarded, and the gain is updated from it. IsOwnItem is raised only when a
+        // new message is set.
         if (propertyName == "Count")
         {
             NotifyPropertyChanged("Count");
+            UpdateGained();
         }
     }
     void PlayConfirmAudio()
@@ -159,4 +201,43 @@
             GameAudioManager.GetInstance().PlaySingleAudio(AudioName.Confirm);
         }
     }
+
+    // Marks the gained fragments as seen without opening the item. The tracked count stays, so the
+    // next gain is measured from the current amount.
+    public void ClearGained()
+    {
+        SetGained(0);
+    }
+
+    void UpdateGained()
+    {
+        // The count is always read from the current message, so a repeated event or one from a
+        // replaced message finds no difference and adds nothing.
+        int count = nestFragmentMsg.Count;
+        int gained = gainedCount;
+        if (count > trackedCount)
+        {
+            gained += count - trackedCount;
+        }
+        else if (gained > count)
+        {
+            // Fragments were spent, and no more can be new than the player still holds.
+            gained = count;
+        }
+        trackedCount = count;
+        SetGained(gained);
+    }
+
+    void SetGained(int gained)
+    {
+        if (gained == gainedCount)
+        {
+            return;
+        }
+        gainedCount = gained;
+        // All three are derived from the same number, so they are always raised together.
+        NotifyPropertyChanged("GainedCount");
+        NotifyPropertyChanged("HasGained");
+        NotifyPropertyChanged("GainedText");
+    }
 }
